The ice enemies' gunfire feels mechanical. Each enemy fires roughly once a second from the moment it is created, so a wave spawned together fires in perfect lockstep and the gun sound stacks. The timer also keeps running while the enemy is outside the view, so it can fire from a spot the player cannot see. The sound plays even when the shot is turned down by the five-shot check. Each enemy should fire on its own slightly varied rhythm, only while it is on screen, and make the gun sound only when a shot is actually fired.

Today, Update adds the frame's elapsed seconds to `shoot`, and once the total passes 1f it resets to zero, calls ShootBullets and plays `gunEffect`. The field starts at 0 and the threshold is the same for every instance. Enemies created in the same frame therefore reach the threshold in the same frame and keep doing so for as long as they live. The firing is also unconditional with respect to position. The only position checks in Update are the vertical bounce and the flag that marks the enemy invisible once `position.X < -texture.Width`. Between the moment the origin leaves the left edge and that flag flipping, the enemy can still fire. If it spawns right of the view, it can also fire before it arrives.

The lockstep has a second, less obvious cause. Every instance builds its own `new Random()`. On the desktop framework the game targets, that constructor is probably seeded from the system tick count, so enemies created within the same tick get the same sequence. They then get identical `randX` and `randY`, and the same problem would hit any per-enemy firing variation I draw from that generator. If I add randomness to the timer without fixing the seeding, it would be randomness in name only for a wave spawned in one loop. I make the generator a single static instance shared by all ice enemies. It is private, so no caller notices. The game loop is single-threaded, so sharing it raises no concurrency issue. The constructor keeps calling `random.Next(-8, 9)` and `random.Next(-7, -4)` exactly as now, so the velocity ranges described in its comment stay the same.

For the timer itself, each enemy gets its own interval, drawn once in the constructor as 0.8 seconds plus up to 0.6 more. NextDouble is below 1, so the range is 0.8 up to just under 1.4 seconds. That keeps the average close to the current once-a-second rate while breaking the rhythm. On its own, the interval spread would still line up the first shots of a wave. So `shoot` also starts at a random fraction of that enemy's interval, a head start that spreads first shots across one interval. I put the 0.8 and 0.6 in two private constants so the tuning sits next to the fields rather than buried in arithmetic.

The on-screen rule needs care because of what `texture` is. Game1 constructs these enemies from a spritesheet, and Draw picks a frame with a source rectangle. So `texture.Width` is probably the width of the whole sheet, not of one frame. A check that the whole sprite fits inside the viewport using `texture.Width` could then never pass. I test only the origin: `position.X` between 0 and `graphics.Viewport.Width` inclusive. That matches where ShootBullets places the shot, which is measured from `position`. It needs no knowledge of the frame size. The vertical coordinate needs no check, since the bounce already keeps it inside the band it uses.

When the timer runs out while the enemy is off screen, I pin `shoot` at the interval instead of resetting it. On the next frame, elapsed time pushes it past the threshold again. An enemy gliding in from the right therefore fires as soon as its origin enters the view, rather than waiting a full extra interval. Once the origin leaves on the left, the timer just sits full until Game1 removes the enemy after `isVisible` goes false. I considered letting the timer reset while off screen so the enemy waits one more interval after appearing. That would make enemies entering from the right feel inert, and the pinned timer is simpler to reason about.

The sound problem sits in ShootBullets. It builds a Bullets object, then hands its position to WeaponManager.AddShotEnemy only when `bullets.Count() < 5`, yet Update plays the sound regardless. Nothing in this class adds to `bullets`, so that check probably always passes today. It is still the stated gate, though, and the sound should follow it. I change ShootBullets to return true when the shot is passed on and false otherwise, and Update plays `gunEffect` only on true. Going from void to bool is source-compatible: any call written as a plain statement still compiles and does the same thing. Nothing else in ShootBullets changes: the spawn position, the fixed `new Vector2(-1000, 0)` velocity and the 0 argument stay as they are. The static `bullets` list and Draw's loop over it also stay, since other code may rely on them.

Two examples. Two enemies are created in the same frame at X = 700 and 720 in an 800-wide view, with no shot cap reached. Today both timers cross 1f on the same frame, about a second in, and again a second after that. Both call AddShotEnemy and both play the sound together. With the new lines, one might draw an interval of 0.95 with a head start of 0.3 and the other 1.32 with a head start of 1.1. The first fires about 0.65 seconds in and the second about 0.22 seconds in, after which their rhythms drift further apart. Second example: an enemy whose origin is at X = -30 when its timer expires. Today it fires and plays the sound from off screen. Now IsOnScreen is false, no shot or sound happens, and `shoot` stays at its interval.

Some edge cases. An enemy constructed with a null bullet texture, as the rule tests do, still goes through the same ShootBullets path. Nothing new touches the texture. A frame with zero elapsed time leaves a pinned timer exactly at the interval, and the strict `>` means no shot until time actually advances, which is correct. The header comment describes firing as "about once a second" with an unconditional sound. I rewrite it so it states the per-enemy interval, the head start, the on-screen rule and the sound following a successful hand-off.

Tests should pin down a few things. A freshly constructed enemy's first shot comes within one interval, never later than 1.4 seconds of on-screen time. An enemy with its origin outside the horizontal bounds never calls AddShotEnemy however long Update runs, and it fires on the first update after moving back inside. ShootBullets returns true exactly when the count check passes. Two enemies built back to back should be able to differ in velocity and timing. Since the generator is random, that is best checked statistically over many constructions rather than with one pair.

@@ -1,9 +1,11 @@
 /*
  * An enemy that flies left at a random speed, bounces vertically between screen limits and fires
- * on a timer. Each Update moves it, flips its vertical speed at the limits, marks it invisible
- * once it is fully past the left edge, and about once a second calls ShootBullets and plays the
- * gun sound. ShootBullets passes a spawn point to WeaponManager.AddShotEnemy rather than keeping
- * the shot itself.
+ * on its own timer. Each Update moves it, flips its vertical speed at the limits, marks it
+ * invisible once it is fully past the left edge, and calls ShootBullets whenever its timer runs
+ * out while it is on screen. Each enemy gets its own firing interval and a random head start so
+ * a wave spawned together does not fire in lockstep, and the gun sound plays only when a shot is
+ * actually handed to WeaponManager.AddShotEnemy. ShootBullets passes a spawn point there rather
+ * than keeping the shot itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
         public Vector2 velocity;
         public int CollisionRadius = 14;
         public bool isVisible = true;
-        Random random = new Random();
+        // Shared so that enemies created within the same clock tick do not get the same seed
+        // and therefore the same speeds and firing intervals.
+        static Random random = new Random();
+        const float MinShootInterval = 0.8f;
+        const float ShootIntervalSpread = 0.6f;
         int randX;
         int randY;
         float shoot = 0;
+        float shootInterval;
         Texture2D bulletTexture;
 
         public EnemyIce2(Texture2D newTexture, Texture2D newBulletTexture, Vector2 newPosition)
@@ -44,6 +51,10 @@
             randX = random.Next(-7, -4);
             velocity = new Vector2(randX, randY);
 
+            // The interval runs from 0.8 to just under 1.4 seconds, and the head start spreads the
+            // first shot over one interval.
+            shootInterval = MinShootInterval + (float)random.NextDouble() * ShootIntervalSpread;
+            shoot = (float)random.NextDouble() * shootInterval;
         }
 
         public void Update(GraphicsDevice graphics, GameTime gametime, SoundEffect gunEffect)
@@ -61,15 +72,29 @@
 
             shoot += (float)gametime.ElapsedGameTime.TotalSeconds;
 
-            if (shoot > 1f)
+            if (shoot > shootInterval)
             {
-                shoot = 0;
-                ShootBullets();
-                gunEffect.Play();
+                if (IsOnScreen(graphics))
+                {
+                    shoot = 0;
+                    if (ShootBullets())
+                        gunEffect.Play();
+                }
+                else
+                {
+                    // Hold the timer full so the enemy fires as soon as it comes into view.
+                    shoot = shootInterval;
+                }
             }
         }
 
-        public void ShootBullets()
+        bool IsOnScreen(GraphicsDevice graphics)
+        {
+            return position.X >= 0 && position.X <= graphics.Viewport.Width;
+        }
+
+        // Returns true when the shot was handed to WeaponManager, so the caller knows to play the sound.
+        public bool ShootBullets()
         {
             Bullets newBullet = new Bullets(bulletTexture);
             newBullet.velocity.X = velocity.X;
@@ -78,7 +103,9 @@
             if (bullets.Count() < 5)
             {
                 WeaponManager.AddShotEnemy(newBullet.position, new Vector2(-1000, 0), 0);
+                return true;
             }
+            return false;
         }
 
         public void Draw(SpriteBatch spriteBatch, Rectangle location, int frameCount)
